A status can only be filled from a row that carries its own OFF_Id column. A query that is already restricted to one OFF_Id and returns just the STS_ columns fails with an ArgumentException, even though the caller knows the value. Let callers supply OFF_Id themselves, both when constructing a status and when loading an existing one. Loading from a row alone must keep working as it does now.

The first thing LoadAsSearchResult does is unbox dr["OFF_Id"], and only then does it move on to STS_Id, STS_Order and the rest. The header comment says that Load and the DataRow constructor both go through this method, so every way of filling a Status from a row depends on that one column. It is also the only column without the STS_ prefix among those I am looking at, so it probably belongs to the surrounding selection rather than to the status record. A query filtered on a single OFF_Id has little reason to repeat it in each row, and today such a row cannot be used at all.

I want the value to come in as an argument. The alternative is to test whether the table has the column and skip the assignment when it does not, but that would leave OFF_Id at whatever it held before, and nobody would be told. A wrong OFF_Id on a cached item is harder to notice than an exception. With an explicit parameter the caller states the value, and the row-only form stays as strict as it is now.

To avoid two copies of the column mapping, I make a Load that takes the row and offId the owner of the whole mapping, and let LoadAsSearchResult call it with (int)dr["OFF_Id"]. That argument is evaluated before the call, so a missing column still throws ArgumentException before any property is set, and the existing comment stays true. A matching constructor gives the same choice at creation time. The two Load forms differ in parameter count, so existing calls keep resolving to the one-argument form, and the chain from there to LoadAsSearchResult to the new form does not loop.

Take a row with STS_Id 7, STS_Order 2, the other STS_ columns filled properly, and no OFF_Id column. Under the present lines, new Status (dr) throws ArgumentException at the indexer. Afterwards that call still throws, but new Status (dr, 3) gives OFF_Id 3, Id 7 and Order 2. If the row does have OFF_Id 5, new Status (dr) gives 5 as before, while new Status (dr, 3) gives 3, because the argument wins and the column is never read. I say so in the comment, since a caller might otherwise expect a mismatch to be detected. A DBNull in that column is equally harmless in the new form, whereas the cast makes the row-only form fail.

The header comment has to change too, because its claim that the row must include OFF_Id will hold only for the row-only forms. Tests should pin down four things: the row without the column loads when the value is supplied, the supplied value beats a differing column, the row-only forms still take the column's value, and the row-only forms still throw ArgumentException when it is absent, with a previously loaded instance left untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds one status record read from a DataRow. STS_ columns map to the properties declared here
  * and to the inherited Id, Order, Code, Name, IsDefault, IsActive and OFF_Id. Load and the DataRow
- * constructor both run LoadAsSearchResult, which takes OFF_Id from the row itself, so the row must
- * include an OFF_Id column.
+ * constructor, when given only a row, both run LoadAsSearchResult, which takes OFF_Id from the row
+ * itself, so that row must include an OFF_Id column. Both also come in a form that takes OFF_Id as
+ * an argument, for rows that hold the STS_ columns only.
  */
 namespace Quavozo.K2.Model.Cache {
    public class Status : CacheItemModelBase {
@@ -30,13 +31,24 @@
       public Status (System.Data.DataRow dr) {
          Load (dr);
       }
+      public Status (System.Data.DataRow dr, int offId) {
+         Load (dr, offId);
+      }
 
       public void LoadAsSearchResult (System.Data.DataRow dr) {
 
-         // OFF_Id is read from the row's own OFF_Id column rather than passed in as an argument.
+         // OFF_Id is read from the row's own OFF_Id column rather than passed in by the caller.
          // If that column is absent from the table, the indexer throws ArgumentException before
          // any property is set.
-         OFF_Id = (int)dr["OFF_Id"];
+         Load (dr, (int)dr["OFF_Id"]);
+      }
+
+
+      public void Load (System.Data.DataRow dr, int offId) {
+
+         // The caller supplies OFF_Id, so the row needs the STS_ columns only. If the row has an
+         // OFF_Id column as well, it is not read and the argument wins.
+         OFF_Id = offId;
          Id = (int)dr["STS_Id"];
          Order = (int)dr["STS_Order"];
          STS_Color = (int)dr["STS_Color"];
